Reverse gear always heads for the same top speed as Drive: the car eases toward the negated MaxSpeed, so with the defaults it backs up at 36 just as fast as it drives forward. That feels wrong and cannot be tuned per car. I want an optional reverse top speed that can be set on its own, can be cleared again, and otherwise keeps following MaxSpeed, so existing cars behave exactly as today. Steering in reverse should scale against that reverse limit, so a slow-reversing car still turns properly. Setting a non-positive reverse limit should be rejected.

Today the reverse branch of Update eases Speed toward the negated MaxSpeed with MathHelper.Lerp, using SpeedFactor times delta as the blend. Drive does the same toward plus MaxSpeed. Forward and backward therefore share one top speed and one approach curve. There is no way to make a car reverse more slowly than it drives, and that is the obvious gap in a driving component that already exposes MaxSpeed, SpeedFactor and BrakePower as separate tuning knobs.

I want a separate reverse limit that defaults to MaxSpeed. A plain float field with its own default, say 12, would change every existing car, and the player car is known to switch into Reverse. The default has to stay "same as MaxSpeed", and it has to keep tracking MaxSpeed if someone changes MaxSpeed later. So I store a nullable float. Null means "follow MaxSpeed". The MaxReverseSpeed getter returns maxReverseSpeed ?? maxSpeed. I also considered a ratio of MaxSpeed, because it tracks MaxSpeed naturally. But an absolute speed reads better next to MaxSpeed, and nobody has to divide to know what the car does. Because the value is nullable, I also need a way to clear it again and a way to ask whether it is set, so a caller can restore the default without guessing the current MaxSpeed.

The value is a magnitude, and the reverse branch negates it just as it negates MaxSpeed now. A zero or negative value makes no sense. Zero would also make Turn divide by zero while the car still rolls backward, for example right after the limit is lowered. So the setter throws ArgumentOutOfRangeException for anything at or below zero. Silently clamping would hide a configuration mistake. The null "unset" state is only reachable as the initial value or through the reset method, never through the setter.

Turn is the second place that depends on top speed. It scales the rotation by Math.Abs(Speed) / MaxSpeed, so a car going 18 of 36 turns half as hard as one at full speed. If reverse is capped at 12 and Turn keeps dividing by MaxSpeed, a car reversing flat out reaches at most a third of the steering it gets at full forward speed. That makes the reverse cap feel like broken steering. I pick the divisor by the direction of travel instead: MaxReverseSpeed when Speed is negative, MaxSpeed otherwise. With the reverse limit unset, both divisors are the same number and Turn behaves exactly as before. Zero speed still takes the MaxSpeed branch and still yields no turn.

Consider an example with MaxSpeed 36, MaxReverseSpeed set to 12, SpeedFactor 1 and delta 0.016, starting at rest in Reverse. The current lines lerp from 0 toward −36 with t 0.016 and give −0.576. The new lines lerp toward −12 and give −0.192, and over many frames the speed settles near −12 instead of −36. Now take steering at Speed −6 with direction 0.016. Today that rotates 0.016 × (6/36) × π ≈ 0.0084 rad. With the new divisor it is 0.016 × (6/12) × π ≈ 0.025 rad, the same turn a forward car gets at half of its own top speed.

Some edge cases. If the car is rolling backward faster than a newly lowered reverse limit, the lerp toward −MaxReverseSpeed pulls the magnitude down gradually rather than snapping, which matches how Drive eases toward its target. Switching from Drive into Reverse while moving forward still passes through zero smoothly, because the target is simply negative. During that phase Speed is positive, so Turn keeps using MaxSpeed, which is correct for a car that is still travelling forward. Braking is untouched: it outranks gear and eases toward zero with BrakePower as before. The Park snap threshold uses SpeedFactor / MaxSpeed. I leave it on MaxSpeed because it is a small tolerance near zero, not a direction-specific limit.

Each Speed assignment still goes through the existing setter and pushes the CarSpeedMessage exactly as it does now. Wheels keep spinning from the same message flow and only see different values when a reverse limit has been set. The subclass pattern also stays valid: PlayerCarLogicComponent sets Gear and calls Turn before base Update, and none of those members change signature. The new members are purely additive, so the Brake, Gear and Turn calls continue to compile and behave identically while the limit is unset.

The Turn summary currently documents the scaling only in terms of MaxSpeed, so I extend it to name the direction-dependent divisor and add a reverse example. The file header describes how the target speed is picked, so I add a sentence about reverse using its own limit. Next to the new field I note that null means "follow MaxSpeed", so the nullable type does not look accidental.

A test should pin down several things. With nothing set, MaxReverseSpeed equals MaxSpeed and follows later changes to MaxSpeed. After setting 12, one Reverse frame from rest with delta 0.016 yields −0.192, and Turn at Speed −6 rotates by the larger angle computed above. Setting 0 or −5 throws. Resetting returns MaxReverseSpeed to MaxSpeed and clears the "has own limit" flag. A Drive frame gives the same result whether or not a reverse limit is set.

@@ -1,6 +1,7 @@
 /*
  * Drives a car entity on each Update. It picks a target speed from braking and gear, eases Speed
- * toward it with MathHelper.Lerp, and moves the entity along its local +Z axis. It then broadcasts
+ * toward it with MathHelper.Lerp, and moves the entity along its local +Z axis. Reverse eases
+ * toward -MaxReverseSpeed, which follows MaxSpeed until a separate reverse limit is set. It then broadcasts
  * headlight and brake-light messages. Every Speed assignment also pushes a CarSpeedMessage, which
  * wheel components use to spin. Subclasses set IsBraking, Gear and HeadLightsOn and call Turn
  * before calling base Update, so new input takes effect in the same frame.
@@ -23,6 +24,8 @@
     internal class CarLogicComponent : UpdatableComponent
     {
         private float maxSpeed = 36.0f;
+        // Null means reverse gear shares MaxSpeed as its top speed.
+        private float? maxReverseSpeed = null;
         private float speedFactor = 1.0f;
 
         private float speed = 0.0f;
@@ -37,6 +40,40 @@
         {
             get { return maxSpeed; }
             set { maxSpeed = value; }
+        }
+
+        /// <summary>
+        /// Top speed in reverse gear, as a positive number. Until it is set it follows MaxSpeed,
+        /// so a car reverses as fast as it drives forward.
+        /// </summary>
+        public float MaxReverseSpeed
+        {
+            get { return maxReverseSpeed ?? maxSpeed; }
+            set
+            {
+                if (value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reverse top speed must be positive.");
+                }
+
+                maxReverseSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// True when reverse gear has its own top speed instead of following MaxSpeed.
+        /// </summary>
+        public bool HasOwnMaxReverseSpeed
+        {
+            get { return maxReverseSpeed.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes reverse gear follow MaxSpeed again.
+        /// </summary>
+        public void ResetMaxReverseSpeed()
+        {
+            maxReverseSpeed = null;
         }
 
         public float SpeedFactor
@@ -77,8 +114,10 @@
         }
 
         /// <summary>
-        /// The turn is scaled by the share of top speed. Direction 0.016 at Speed 18 of 36 rotates
-        /// 0.016 × 0.5 × π ≈ 0.025 rad about Y, and a stopped car does not turn.
+        /// The turn is scaled by the share of top speed for the direction of travel: MaxSpeed going
+        /// forward, MaxReverseSpeed going backward. Direction 0.016 at Speed 18 of 36 rotates
+        /// 0.016 × 0.5 × π ≈ 0.025 rad about Y, and a stopped car does not turn. With a reverse
+        /// limit of 12, Speed −6 gives the same 0.025 rad.
         /// </summary>
         public virtual void Turn(float direction)
         {
@@ -86,7 +125,8 @@
 
             if (transform != null)
             {
-                transform.Rotate(Vector3.UnitY, direction * (Math.Abs(Speed) / MaxSpeed) * MathHelper.Pi);
+                var topSpeed = Speed < 0.0f ? MaxReverseSpeed : MaxSpeed;
+                transform.Rotate(Vector3.UnitY, direction * (Math.Abs(Speed) / topSpeed) * MathHelper.Pi);
             }
         }
 
@@ -147,7 +187,8 @@
             }
             else if (Gear == CarGear.Reverse)
             {
-                Speed = MathHelper.Lerp(Speed, -MaxSpeed, SpeedFactor * delta);
+                // Reverse has its own limit, which equals MaxSpeed unless it was set separately.
+                Speed = MathHelper.Lerp(Speed, -MaxReverseSpeed, SpeedFactor * delta);
             }
             else
             {
